A Slack publisher has no setting for drawing anyone's attention to the messages it posts in a channel, so a failed build can go unnoticed by people who only follow mentions. Add an optional publisher setting, labelled "Channel Mentions", that takes a comma-separated list of @here, @channel, @everyone, Slack member ids and user group ids, and puts those mentions at the top of each message. Messages addressed through a user's own Slack preferences must not carry them. Entries that are not recognised should be refused, by name, when the publisher is validated. Leaving the setting blank must keep messages as they are today.

The options on the publisher end with IncludeAttachments, a boolean that decides whether the attachments template is used. Nothing beside it lets an administrator say who should be alerted, and the sender copies no such value when it is constructed. Just before sending, the text in messageText is whatever the earlier steps produced, possibly replaced by attachmentsMessageText, and it goes out in that form.

That matters because Slack treats a mention differently from ordinary text. Many people mute a busy channel and rely on mentions to be alerted. Typing "@here" as plain text is not reliable either: in messages posted through the API, Slack expects its own markup, such as <!here> for the people active in a channel and <@U012ABCDEF> for one member. An administrator should not have to know that syntax.

Templates are the other obvious place for this. The message text can come from more than one source, since the attachments text may replace what was there before, so a mention written into one template would be lost whenever the other one wins. Templates are also probably used for messages to individual users as well as to channels, which would put an @here where it has no meaning. A publisher setting applied at the very end avoids both problems.

I make the setting a plain text box rather than a choice from fixed values. Three of the accepted entries are keywords, but member ids and user group ids are open-ended, so a list of options cannot cover them. A comma-separated string also keeps the saved value exactly as the user typed it, and the markup is worked out from it only when needed.

The conversion lives in one method on the plug-in, FormatChannelMentions, because two places need the same answer. Validation needs to know which entries are unrecognised, and the sender needs the finished markup. If each parsed the string separately they could drift apart, and a value accepted in the form could then be dropped when sending. The method returns the markup and hands back the rejected entries through an out parameter, so each caller takes the part it needs.

Each entry is trimmed, empty ones are skipped, and a leading @ is optional. The keywords here, channel and everyone match in any case and come out in lower case. An id must be in capitals and digits, starting with U or W for a member and S for a user group, with at least eight more characters. The minimum length is there to stop an ordinary word in capitals, such as SUPPORT, from being taken for a group id. A long enough capitalised word can still pass that test; only Slack itself can say whether an id exists, and I do not want a lookup for that here.

With "@here, U012ABCDEF" in the setting, a message whose text is "Build 5 failed" goes out today as just "Build 5 failed", because there is nowhere to store the setting at all. Under the new code the sender holds "<!here> <@U012ABCDEF>", and the text becomes that markup, a line break, and then "Build 5 failed". Entering "@here, HERE" gives a single <!here>, since repeated mentions are collapsed after formatting.

With "@here, @build-team" the second entry matches neither a keyword nor an id pattern. Validate then throws a ValidationException that names @build-team and says what is allowed. I put this check straight after the IsValid failure and ahead of the try block, so a typing mistake is reported before any attempt to reach Slack. It uses the same exception type as the check above it, so whoever calls Validate handles it in the same way.

A bad entry could still reach a sender, for instance if settings are saved by a route that does not run Validate. In that case the constructor ignores the rejected list and keeps the mentions that did parse. Refusing to send would be worse, because losing a build notification over a misspelt group costs more than losing the mention. Putting the raw entry into the message would only confuse its readers.

The mentions go on a line of their own instead of in front of the first word. Slack recognises some formatting, such as a quote marked with >, only at the start of a line, so joining with a space would break a template that opens that way. A line break leaves the original text exactly as it was from its first character, at the cost of one more line in the channel.

The step runs after the attachments block, so it applies whichever text was chosen, and it covers messages with and without attachments in the same way. It is skipped when context.UserPreferencesPlugIn is a SlackUserPreferencesPlugIn, because such a message is addressed to one person through that person's own settings. Everything else counts as a channel message. That includes one with no channel of its own, which probably ends up in the publisher's default channel. If that default is a member id, the mention lands in a direct message, where it is redundant but harmless.

When the setting is blank, the method returns an empty string and the sender adds nothing, so existing publishers keep their text. A publisher saved before the property existed should load with a null value, which takes the same path; I expect saved properties to be matched by name, but that still has to be checked against how the host stores them. The plug-in is registered by its type alone, so the registration needs no change. The sender's field also stays null when the constructor is given some other plug-in type, and the check before prefixing covers that too.

One visible consequence is that the debug line written when sending quotes messageText, so with the setting filled in it shows the markup as well. I think that is right, because it records what was actually handed to Slack. I also rely on SlackWebApiSender passing angle brackets through unescaped. That is probably so, since links in Slack messages need the same characters, but it deserves a look before release.

Tests should pin down the conversion first: each keyword with and without the @, mixed case, a member id, a group id giving <!subteam^S012ABCDEF>, stray commas, repeats, and a blank value giving an empty string. Validation should refuse "@build-team" by name without calling Slack. For sending, a message with no Slack user preferences should start with the markup and a line break, including when the attachments text has replaced the body; one sent through user preferences should be unchanged; and a blank setting should leave both alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Continua.API.Extensions;
 using Continua.API.Notifications;
 using Continua.API.PlugIns;
@@ -88,6 +89,70 @@
         public bool IncludeAttachments { get; set; }
 
         /// <summary>
+        /// Kept as the user typed it; FormatChannelMentions turns it into Slack's markup. Blank
+        /// means that messages mention nobody.
+        /// </summary>
+        [PlugInProperty("Options", "Channel Mentions", Group = "Options", Order = 8, Type = PlugInPropertyType.GeneralTextBox, PlaceHolderText = "@here", Description = "A comma-separated list of who to mention at the top of channel messages: @here, @channel, @everyone, member ids or user group ids. Messages sent to users through their own Slack preferences are not affected.")]
+        public string ChannelMentions { get; set; }
+
+        // Ids are in capitals. The minimum length keeps short words in capitals from passing as
+        // ids.
+        private const string _memberIdPattern = "^[UW][A-Z0-9]{8,}$";
+        private const string _userGroupIdPattern = "^S[A-Z0-9]{8,}$";
+
+        /// <summary>
+        /// Returns the markup for every recognised entry of ChannelMentions, separated by spaces
+        /// and without repeats, or an empty string when there is none. Entries that are not
+        /// recognised are left out of the markup and listed as they were typed.
+        /// </summary>
+        internal string FormatChannelMentions(out IList<string> unrecognisedEntries)
+        {
+            unrecognisedEntries = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ChannelMentions))
+            {
+                return string.Empty;
+            }
+
+            var formattedMentions = new List<string>();
+            foreach (var entry in this.ChannelMentions.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                var formattedMention = FormatMention(entry);
+                if (formattedMention is null)
+                {
+                    unrecognisedEntries.Add(entry);
+                }
+                else
+                {
+                    formattedMentions.Add(formattedMention);
+                }
+            }
+
+            return string.Join(" ", formattedMentions.Distinct());
+        }
+
+        /// <summary>
+        /// Returns null when the entry is neither a keyword nor shaped like an id.
+        /// </summary>
+        private static string FormatMention(string entry)
+        {
+            // The leading @ is optional. For example, "@here" gives "<!here>" and "U012ABCDEF"
+            // gives "<@U012ABCDEF>".
+            var name = entry.TrimStart('@');
+            var keyword = name.ToLowerInvariant();
+            if (keyword == "here" || keyword == "channel" || keyword == "everyone")
+            {
+                return $"<!{keyword}>";
+            }
+
+            if (Regex.IsMatch(name, _memberIdPattern))
+            {
+                return $"<@{name}>";
+            }
+
+            return Regex.IsMatch(name, _userGroupIdPattern) ? $"<!subteam^{name}>" : null;
+        }
+
+        /// <summary>
         /// Channel subscriptions are allowed only when Channels is selected or nothing is saved;
         /// the field is reported as 'Channel', with DefaultChannel as its default and an empty
         /// channel service name.
@@ -150,6 +215,13 @@
             if (!IsValid(out string errorMessage))
             {
                 throw new ValidationException(errorMessage);
+            }
+
+            // A sender leaves out mentions that it does not recognise, so they are reported here.
+            FormatChannelMentions(out var unrecognisedMentions);
+            if (unrecognisedMentions.Count > 0)
+            {
+                throw new ValidationException($"Channel Mentions contains entries that are not recognised: {string.Join(", ", unrecognisedMentions)}. Please use @here, @channel, @everyone, member ids or user group ids");
             }
 
             try
@@ -223,6 +295,10 @@
         private string _userName;
         private bool _includeAttachments;
         /// <summary>
+        /// Already in Slack's markup; null or empty when nobody is to be mentioned.
+        /// </summary>
+        private string _channelMentions;
+        /// <summary>
         /// Set only by a successful CreateClient, which must come before SendMessage.
         /// </summary>
         private ISlackSender _slackSender;
@@ -243,6 +319,8 @@
             _iconUrl = slackPlugIn.IconUrl;
             _userName = slackPlugIn.UserName;
             _includeAttachments = slackPlugIn.IncludeAttachments;
+            // Unrecognised entries are Validate's concern; the message is still sent without them.
+            _channelMentions = slackPlugIn.FormatChannelMentions(out _);
         }
 
         /// <summary>
@@ -348,6 +426,14 @@
                 {
                     messageText = attachmentsMessageText;
                 }
+            }
+
+            // Mentions are added last, so they apply whichever text was chosen. They get their own
+            // line, as some Slack formatting only works at the start of one. A message sent through
+            // a user's own Slack preferences goes without them.
+            if (!string.IsNullOrEmpty(_channelMentions) && !(context.UserPreferencesPlugIn is SlackUserPreferencesPlugIn))
+            {
+                messageText = $"{_channelMentions}\n{messageText}";
             }
 
             try
